Building the channel selection lists creates a separate but identical "Channel 1" and "Channel 2" entry for each list that offers them. Cut this needless allocation, so setting up the lists does no repeated work. Every list must keep its entries, labels and order. It is acceptable that relabelling one of these two entries then shows in every list offering it, but the comments should say so.

The three arrays that offer plain channels, oneOnly, oneTwoCustom and singleDiagonalOrCustom, each construct their own ChannelsViewModel for Channels.Channel1 with the label "Channel 1". The last two also each construct one for Channels.Channel2 with "Channel 2". That makes five objects where two distinct pairs exist. The arrays are static and returned without copying, so this cost falls when the static fields are initialised, not on each request for a list. The gain is therefore small and fixed: three fewer objects, and less initialisation work before the first list can be offered. I don't expect a visible speed-up, and the lookup itself has no allocation to remove.

I want one static entry per plain channel, placed in each array that offers it. Building each array only on first request would also save work, but the protected fields would then need null checks or a different type, and subclasses may use those fields. Keeping them as ready arrays leaves their names and types alone. I limit the sharing to the two plain channels because their labels mean the same in every list. Channels.Custom is "Custom" in oneTwoCustom, and the header comment already says that Diagonal1 reads differently from one array to another, so those labels belong to their list and should stay written there.

Declaration order matters here. C# runs static field initialisers in textual order, so the two entries have to stand above the arrays. If they stood below, the arrays would be filled with null and nothing would fail at compile time. I'll put that in the comment beside them, since someone tidying the fields could easily break it. Making the entries private and readonly keeps them from being reassigned after the arrays have captured them.

Take oneOnly[0] and oneTwoCustom[1]. Today both have Enum Channels.Channel1 and Label "Channel 1", yet ReferenceEquals on them gives false. Afterwards the values are the same and ReferenceEquals gives true. Likewise the last element of singleDiagonalOrCustom is still Channels.Channel2 with "Channel 2", but it becomes the same object as oneTwoCustom[2]. The flip side is mutation: setting the label on oneOnly[0] affects only that array today, and would then reach all three. The arrays are already shared between callers, so changing an entry in place is already unsafe. DeviceConfigSystemContainer fetches its list through ChannelsViewModels and probably only binds it, but that still has to be checked. The header comment needs a sentence about this wider sharing.

A test should pin the Enum and Label sequence of the three arrays, through a small subclass because the fields are protected. It should also assert that no element is null, which guards the declaration order, and that the Channel 1 and Channel 2 entries are the same instances across the arrays.

@@ -4,7 +4,8 @@
  * pairing a Channels value with its display label. The arrays are shared by every caller and
  * handed out as-is, so changing an entry or its label changes it for every list that uses that
  * array. The same Channels value can carry different labels in different arrays, such as Diagonal1
- * shown as "Single Channel" or as "Rx2 / Tx1".
+ * shown as "Single Channel" or as "Rx2 / Tx1". The plain Channel 1 and Channel 2 entries are the
+ * same objects in every array that offers them, so changing one of those changes all these arrays.
  */
 using Raldaren.Thisavros.Transactions;
 using Navassa.Periplous.Models;
@@ -56,14 +57,27 @@
         }
 
         /// <summary>
+        /// The plain channels read the same in every list, so the arrays share one entry for each.
+        /// Keep these two above the arrays: static fields are initialised in the order they are
+        /// written, and an array built before them would hold null.
+        /// </summary>
+        private static readonly ChannelsViewModel channel1Option = new ChannelsViewModel
+        {
+            Enum = Channels.Channel1,
+            Label = "Channel 1"
+        };
+
+        private static readonly ChannelsViewModel channel2Option = new ChannelsViewModel
+        {
+            Enum = Channels.Channel2,
+            Label = "Channel 2"
+        };
+
+        /// <summary>
         /// Static and shared by all callers; the arrays below are returned without copying.
         /// </summary>
         protected static ChannelsViewModel[] oneOnly = new ChannelsViewModel[]{
-            new ChannelsViewModel
-            {
-                Enum = Channels.Channel1,
-                Label = "Channel 1"
-            }};
+            channel1Option};
 
         protected static ChannelsViewModel[] oneTwoCustom = new ChannelsViewModel[]{
             new ChannelsViewModel
@@ -71,16 +85,8 @@
                 Enum = Channels.Custom,
                 Label = "Custom"
             },
-            new ChannelsViewModel
-            {
-                Enum = Channels.Channel1,
-                Label = "Channel 1"
-            },
-            new ChannelsViewModel
-            {
-                Enum = Channels.Channel2,
-                Label = "Channel 2"
-            }};
+            channel1Option,
+            channel2Option};
 
         /// <summary>
         /// Custom stands for both channels here, so its label is "Dual Channel", while Diagonal1 is
@@ -118,16 +124,8 @@
                 Enum = Channels.Diagonal2,
                 Label = "Rx1 / Tx2"
             },
-            new ChannelsViewModel
-            {
-                Enum = Channels.Channel1,
-                Label = "Channel 1"
-            },
-            new ChannelsViewModel
-            {
-                Enum = Channels.Channel2,
-                Label = "Channel 2"
-            }};
+            channel1Option,
+            channel2Option};
 
         protected static ChannelsViewModel[] diagonalOnly = new ChannelsViewModel[]{
             new ChannelsViewModel
